Loading bills by date range gives transaction and due dates whose text depends on the machine's culture. Where the culture's date separator is a dot, a bill dated 2024-03-07 comes out as 07.03.2024 instead of 07/03/2024. Where the culture's calendar cannot place the year 2024, the date is left as 2024-03-07. Both dates should always come out with slashes and Gregorian years, month first for the United States region and day first elsewhere, so exported bills look the same on every machine. Text that is not a date must still be kept unchanged.

The two bill dates, TxnDate and DueDate, are stored as text, and the intent is plain from the code: month first when the region's English name is exactly "United States", day first for every other region. The format strings spell the result with slashes, MM/dd/yyyy and dd/MM/yyyy. What actually lands in the BillList depends on more than the region, though, because both the reading and the writing of the date go through the current culture.

The writing half is the easier one to see. In a custom .NET format string the slash is not a literal character; it stands for the date separator of the culture used for formatting. Calling ret.ToString with only the format uses the current culture, so the layout that looks fixed in the source is not fixed at all. The existing comments even describe this, saying that the result is 03.07.2024 or 07.03.2024 where the separator is a dot.

The reading half is less visible. Convert.ToDateTime on a string parses with the current culture, and that includes the culture's calendar. The response writes its dates year first, as in the 2024-03-07 example the comments use, and such a date is meant as a Gregorian one. A culture whose default calendar is not Gregorian takes the 2024 as a year of its own calendar, which is a different year or no year at all.

When that parse fails, the untyped catch takes over and keeps InnerText as it came. That is a sensible answer for text that is no date, but here it also swallows perfectly good dates. The comment in the DueDate catch admits the consequence: the field can hold dates in two different formats. Anyone reading the column then has to cope with both.

Take 2024-03-07 on a German machine. Today the parse succeeds, the region is not the United States, and formatting gives 07.03.2024. Under the new lines the text matches yyyy-MM-dd, is read with the invariant culture, and is written with the invariant culture as 07/03/2024. On a United States machine with the usual slash separator the answer is 03/07/2024 both before and after.

A second input shows the calendar side. With Saudi Arabic settings the default calendar is Um Al-Qura, whose supported years end well before 2024, so Convert.ToDateTime throws and the field keeps 2024-03-07. With Thai settings the year is read as a Buddhist one, which usually round-trips unnoticed, but 2024-02-29 falls in a year that is not a leap year there, so that single day stays raw while its neighbours are reformatted. With the new lines both machines give 07/03/2024 and 29/02/2024.

I considered simply passing the invariant culture to the four existing ToString calls that format the dates. That cures the dots, but it makes the Thai case worse: the value parsed from 2024-03-07 is really a date in the year 1481, and writing it with the Gregorian calendar would expose that year. So the reading and the writing have to be fixed together, and the exact year-first layout has to be tried before the culture gets a say.

I also do not want to narrow what is accepted. Convert.ToDateTime takes many layouts today, and a date written some other way is currently read by the rules of the machine. Keeping DateTime.TryParse as a second attempt preserves that reading, so text such as 07/03/2024 still means the same day on a given machine as it does now. Parsing everything with the invariant culture would silently swap day and month for such text on day-first machines.

That second attempt leaves one small difference. If a non-year-first date is read under a non-Gregorian calendar, the output now shows the Gregorian year rather than the local one. I think that is right, since the wanted outcome is one layout with one calendar, and it only concerns text the response is unlikely to contain.

The fallback for text that is no date stays. An empty TxnDate element gives an empty string today through the catch; with the new code both attempts report failure and the same empty string comes back. Using the Try methods also means that the ordinary case of unreadable text no longer travels through an exception, and that there is no catch-all which could hide some unrelated failure.

The TxnDate and DueDate blocks are the same logic written twice, and the culture problem sits in both. Repairing each copy in place would mean repeating two parse attempts, a fallback and a formatting call, with every chance that they drift apart later. A single private method that takes the text and the output layout is enough, and the layout itself can be chosen once per call, next to the line that fetches the region name. I leave the region test exactly as it is, because the choice between month first and day first is not what is wrong.

The comments need care too. Those that explain the separator rule, and the one that says DueDate can hold two formats, stop being true, so they go away with the old blocks. The description at the top of the file and the method summary should state that the dates use slashes and Gregorian years, since that is now something a caller can rely on.

For callers, the signature and the string type of both fields stay the same, and only the text changes on the affected machines. CreateBillDataTable takes this collection, so its date columns probably carry these strings onward; slashes are already what slash-separator machines produce, so nothing there should meet a new layout. The other ModifiedPopulateBillList overloads probably format their dates separately, and it still has to be checked whether they need the same treatment.

A test should fix the thread's culture and feed a response with known dates. The cases worth pinning are 2024-03-07 under a dot-separator culture, 2024-03-07 under Saudi Arabic, 2024-02-29 under Thai, an empty element, and a word that is no date. Each should be checked for both TxnDate and DueDate. The region needs attention as well: the expected order must follow what RegionInfo.CurrentRegion reports on the test machine, or the assertions will depend on where they are run.

@@ -1,8 +1,9 @@
 /*
  * Sends a bill query for a date range through QBCommonUtilities and turns each BillRet in the XML
  * response into a BillList that is added to this collection. A bill's header fields are copied as
- * text or parsed as invariant-culture decimals, and TxnDate and DueDate are reformatted according
- * to the current region. Expense lines, top-level item lines, item groups and the item lines
+ * text or parsed as invariant-culture decimals. TxnDate and DueDate are rewritten with slashes and
+ * Gregorian years, and the current region decides only whether the month or the day comes first.
+ * Expense lines, top-level item lines, item groups and the item lines
  * nested in groups each fill their own set of parallel arrays, and one running counter per set
  * chooses the slot. Between bills the method polls the CancellationPending flag of a
  * BackgroundWorker taken from the open TransactionImporter form. It returns null on cancel and the
@@ -24,6 +25,8 @@
         /// Queries bills between FromDate and ToDate from the given company file, then adds one
         /// BillList per returned BillRet to this collection. It returns null if the item loader's
         /// background worker is cancelled, and returns this collection otherwise.
+        /// TxnDate and DueDate are given as MM/dd/yyyy for the United States region and as
+        /// dd/MM/yyyy for every other region, whatever the current culture is.
         /// </summary>
         public Collection<BillList> ModifiedPopulateBillList(string QBFileName, DateTime FromDate, DateTime ToDate)
         {
@@ -51,6 +54,9 @@
                 // The current region's English name decides the output date order below. Only the
                 // exact text "United States" gives month-first dates.
                 regionDisplay = System.Globalization.RegionInfo.CurrentRegion.EnglishName;
+                // The output layout follows from the region alone, so it is chosen here once and
+                // used for both dates of every bill.
+                string dateFormat = regionDisplay == "United States" ? "MM/dd/yyyy" : "dd/MM/yyyy";
             // An empty response skips all parsing, and the collection is returned with nothing
             // added.
             if (strRequestXML != string.Empty)
@@ -186,64 +192,18 @@
                             }
                             if (BillRetChildNode.Name.Equals(QBBillList.TxnDate.ToString()))
                             {
-                                try
-                                {
-                                    // Convert.ToDateTime parses with the current culture. If
-                                    // parsing throws, the catch keeps the raw text instead of
-                                    // failing the whole bill.
-                                    DateTime ret = Convert.ToDateTime(BillRetChildNode.InnerText);
-                                    // The parsed date is written back as text, month-first for the
-                                    // United States region and day-first for every other region.
-                                    // For example, 2024-03-07 becomes "03/07/2024" or
-                                    // "07/03/2024".
-                                    if (regionDisplay == "United States")
-                                    {
-                                        // In a custom format string the slash stands for the
-                                        // current culture's date separator. This gives 03/07/2024
-                                        // where the separator is a slash, and 03.07.2024 on a
-                                        // culture whose separator is a dot.
-                                        QBBillListObj.TxnDate = ret.ToString("MM/dd/yyyy");
-                                    }
-                                    else
-                                    {
-                                        // The same separator rule applies here: 07/03/2024, or
-                                        // 07.03.2024 when the culture uses a dot.
-                                        QBBillListObj.TxnDate = ret.ToString("dd/MM/yyyy");
-                                    }
-
-                                }
-                                catch
-                                {
-                                    // The catch has no type filter, so any exception from parsing
-                                    // or formatting leaves the unchanged InnerText. An empty
-                                    // TxnDate element therefore gives an empty string.
-                                    QBBillListObj.TxnDate = BillRetChildNode.InnerText;
-                                }
+                                // The date is written back as text, month-first for the United
+                                // States region and day-first for every other region. For example,
+                                // 2024-03-07 becomes "03/07/2024" or "07/03/2024". Text that is
+                                // not a date is kept, so an empty TxnDate element gives an empty
+                                // string.
+                                QBBillListObj.TxnDate = FormatBillDate(BillRetChildNode.InnerText, dateFormat);
                             }
                             if (BillRetChildNode.Name.Equals(QBBillList.DueDate.ToString()))
                             {
-                                try
-                                {
-                                    // DueDate is handled the same way as TxnDate: region-dependent
-                                    // output order, with the raw text kept when parsing fails.
-                                    DateTime ret = Convert.ToDateTime(BillRetChildNode.InnerText);
-                                    if (regionDisplay == "United States")
-                                    {
-                                        QBBillListObj.DueDate = ret.ToString("MM/dd/yyyy");
-                                    }
-                                    else
-                                    {
-                                        QBBillListObj.DueDate = ret.ToString("dd/MM/yyyy");
-                                    }
-
-                                }
-                                catch
-                                {
-                                    // As with TxnDate, a DueDate that cannot be parsed reaches
-                                    // BillList in the response's own layout, so this field can
-                                    // hold dates in two different formats.
-                                    QBBillListObj.DueDate = BillRetChildNode.InnerText;
-                                }
+                                // DueDate is handled the same way as TxnDate: region-dependent
+                                // output order, with the raw text kept when it is not a date.
+                                QBBillListObj.DueDate = FormatBillDate(BillRetChildNode.InnerText, dateFormat);
                             }
                             if (BillRetChildNode.Name.Equals(QBBillList.AmountDue.ToString()))
                             {
@@ -732,5 +692,33 @@
             // instance are returned too.
             return this;
         }
+
+        /// <summary>
+        /// Rewrites a bill date from the response in the given layout, with slashes and a
+        /// Gregorian year on every culture. Text that cannot be read as a date is returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatBillDate(string dateText, string outputFormat)
+        {
+            DateTime ret;
+            // The response writes dates as yyyy-MM-dd in the Gregorian calendar. That layout is
+            // tried first with the invariant culture, because a culture with another default
+            // calendar would take 2024 as a year of its own calendar, or reject it.
+            bool isDate = DateTime.TryParseExact(dateText, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ret);
+            if (!isDate)
+            {
+                // Any other layout is read by the rules of the current culture, so the order of
+                // day and month in such text is the one the machine uses.
+                isDate = DateTime.TryParse(dateText, out ret);
+            }
+            if (!isDate)
+            {
+                // The raw text is kept instead of failing the whole bill.
+                return dateText;
+            }
+            // In a custom format string the slash stands for the culture's date separator. The
+            // invariant culture makes it a real slash and keeps the year Gregorian.
+            return ret.ToString(outputFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
